Game data can be written to the device with the JSON save helper, but nothing in the shared helpers reads that file back. The only JSON loader reads from Resources, so a game that saves progress or settings cannot restore them with the same tools. It also cannot tell whether a save exists, fall back to the shipped defaults, or clear a save.

Add loading of saved JSON files into a data model, with the same rules as the Resources loader: replace or populate, forceReset, and leave the model alone when there is no file. Add a check for a saved file, a fallback to the Resources defaults, and deletion of a save.

The JSON region has two halves that do not meet. LoadDataModelFromJsonFile takes a path, hands it to LoadResourceTextAsset, and so only ever reaches Resources.Load<TextAsset>. SaveDataModelToJsonFile builds Path.Combine(Application.persistentDataPath, filePath + ".json"), serializes the model and writes the file with File.WriteAllText. Anything a player changes can be written, but the only loader reads the read-only assets shipped with the build, not the written file.

The cause is simply that persistentDataPath is never read. Resources.Load cannot see files on disk at runtime, so no choice of path makes the existing loader open a saved file. Take a model whose score is 0 and a saved file containing {"score":5}. Calling LoadDataModelFromJsonFile with the same "progress" name that was given to the save makes Resources.Load return null. The code logs "TextAsset not found: progress" and hands back the model with score still 0. With the new saved loader, the file under persistentDataPath is read and PopulateObject sets score to 5 on the same instance.

I want the saved loader to behave exactly like the Resources loader once it has the text. That means forceReset builds a fresh model from the file, and a null model, value types and enumerables are deserialized rather than populated. Otherwise PopulateObject runs with ObjectCreationHandling.Replace, and a JsonException is logged and the model returned as it was. The simplest way to guarantee the same behaviour is not to copy the try block but to move it into one private generic helper that both loaders call with the text they obtained.

That helper takes a context string for the error log. The Resources loader passes "LoadDataModelFromJsonFile " + resourcePath, and the helper appends ": " and the exception message. The logged text is therefore character for character what it is today. Callers such as the content manager, which loads trueFalseSets this way, see no difference in return value, side effects or messages. The saved loader passes its own name and the full path, so a broken save file is easy to tell apart from a broken asset.

The saved file path has to be built in one place. Otherwise the loader and SaveDataModelToJsonFile could drift apart, for example if one gained or lost the ".json" suffix. I pull the existing expression into a small public method, SavedJsonFilePath, and make the save method use it. The path it builds is unchanged, so files written before still land where they did and are found by the new loader. The stored format is untouched, since serialization still goes through JsonConvert.SerializeObject with the same Formatting choice.

A missing save is the normal case on a first run, not an error. The saved loader checks File.Exists first and returns the model untouched, logging only when debugOn is set. That mirrors the Resources loader returning the model when the text is null. It differs only in being quiet, because LoadResourceTextAsset's warning suits a missing shipped asset, whereas a missing save is expected.

Reading the file can still fail after the existence check. The file may be locked or deleted in between, or access may be refused on some platforms. I catch IOException and UnauthorizedAccessException with a filter, log them with the loader's name and path, and return the model. That keeps the promise that an unreadable file leaves the model as it was. Other exceptions, such as an invalid path, still propagate, as they already do from the save method's own File.WriteAllText.

I also considered giving LoadDataModelFromJsonFile a flag that switches the source to persistentDataPath. The two sources name files differently, though. Resources paths have no extension, while the save path appends ".json" under persistentDataPath. A flag would make the single path argument mean two different things depending on a boolean, which invites mistakes. A flag would also change the optional parameter list of a method that callers already use positionally. A separate method with the same parameter shape keeps both clear.

The common pattern in a game is to ship defaults in Resources and prefer the player's save when there is one. So I add a small fallback that takes both names. It calls the saved loader if SavedJsonFileExists says the file is there, and otherwise calls the Resources loader. It takes two names rather than deriving one from the other, because the folders and file names may differ between the two sources. If the saved file exists but holds bad JSON, the fallback does not silently use the defaults instead. It returns the model as the saved loader left it, with the error logged, so a corrupted save is not hidden.

Clearing a save completes the round trip, for a "reset progress" button or a logout. DeleteSavedJsonFile returns false when there is nothing to delete and true after File.Delete. It logs the deleted path under debugOn, in the same style as the "Saved " message. It does not catch IO errors. That matches the save method, which lets write failures surface to the caller.

There are some edge cases to think through. A filePath containing a subfolder works for loading because Path.Combine joins it the same way the save did, and the save already creates the directory. Passing null as the model with forceReset false still goes down the DeserializeObject branch, just as in the Resources loader. A value-type model, such as a struct of settings, gets a fresh value from the file, because PopulateObject cannot fill a boxed copy usefully. A partially applied PopulateObject that throws halfway leaves the model partly updated. That is the existing behaviour of the Resources loader, and I keep it rather than invent a rollback.

Callers must still compile and get what they get today. LoadDataModelFromJsonFile keeps its name, generic shape, parameters and defaults. SaveDataModelToJsonFile keeps its signature and writes the same bytes to the same path. Everything else in the class is untouched. The class summary mentions JSON loading and copying; I extend it to say JSON is saved too and loaded from saved files in persistentDataPath as well as from Resources, so the description stays true.

As for what a test should pin down, there are a few cases. First, save a model with a changed field, then load into a fresh model with the saved loader and check the field came back, both through PopulateObject on an existing instance and through forceReset returning a new one. Second, call the saved loader for a name that was never saved and check it returns the same reference with nothing changed. Third, write malformed text to the saved path and check the model is returned unchanged and an error is logged. Fourth, with and without a saved file, check the fallback picks the save or the Resources defaults respectively. Finally, check that delete returns true once and false on the second call, and that the exists check then reports false.

A last check concerns the Resources path after the refactor. With the same asset and model, the result must be the same object as before. With a broken asset, the logged message must still begin with "LoadDataModelFromJsonFile " followed by the resource path and ": ". That confirms the shared helper has not shifted any behaviour that existing content loading relies on.

@@ -10,7 +10,8 @@
 namespace Template.Helpers
 {
     /// <summary>
-    /// Shared helpers: string checks, JSON loading and copying through Newtonsoft.Json, Resources
+    /// Shared helpers: string checks, JSON loading, saving and copying through Newtonsoft.Json
+    /// (from Resources or from saved files in persistentDataPath), Resources
     /// text and sprites, UI text/sprite updates, child lists and small transform and input checks.
     /// </summary>
     public static class Tools
@@ -60,6 +61,27 @@
         }
 
         /// <summary>
+        /// Puts the JSON text into the model: its values replace the model's, or with forceReset
+        /// the text alone makes a new model. On a JSON error the error is logged after the context
+        /// and the model is returned as it was.
+        /// </summary>
+        static T ApplyJsonToDataModel<T>(T model, string json, string context, bool forceReset)
+        {
+            try
+            {
+                if (forceReset || model == null || typeof(T).IsValueType || model is System.Collections.IEnumerable)
+                    return JsonConvert.DeserializeObject<T>(json);
+                JsonConvert.PopulateObject(json, model, new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
+                return model;
+            }
+            catch (JsonException e)
+            {
+                Debug.LogError(context + ": " + e.Message);
+                return model;
+            }
+        }
+
+        /// <summary>
         /// Reads a Resources JSON file into the model: its values replace the model's, or with
         /// forceReset the file alone makes a new model. A missing or unreadable file leaves the
         /// model as it was.
@@ -69,29 +91,76 @@
             string json = LoadResourceTextAsset(resourcePath, debugOn, false);
             if (json == null)
                 return model;
+            return ApplyJsonToDataModel(model, json, "LoadDataModelFromJsonFile " + resourcePath, forceReset);
+        }
+
+        /// <summary>
+        /// Reads a file written by SaveDataModelToJsonFile into the model, the same way
+        /// LoadDataModelFromJsonFile reads a Resources file. A missing or unreadable file leaves
+        /// the model as it was.
+        /// </summary>
+        public static T LoadDataModelFromSavedJsonFile<T>(T model, string filePath, bool debugOn = false, bool forceReset = false)
+        {
+            string path = SavedJsonFilePath(filePath);
+            if (!File.Exists(path))
+            {
+                if (debugOn)
+                    Debug.Log("Saved JSON not found: " + path);
+                return model;
+            }
+            string json;
             try
             {
-                if (forceReset || model == null || typeof(T).IsValueType || model is System.Collections.IEnumerable)
-                    return JsonConvert.DeserializeObject<T>(json);
-                JsonConvert.PopulateObject(json, model, new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
-                return model;
-            }
-            catch (JsonException e)
-            {
-                Debug.LogError("LoadDataModelFromJsonFile " + resourcePath + ": " + e.Message);
-                return model;
-            }
+                json = File.ReadAllText(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Debug.LogError("LoadDataModelFromSavedJsonFile " + path + ": " + e.Message);
+                return model;
+            }
+            if (debugOn)
+                Debug.Log("Loaded saved JSON: " + path);
+            return ApplyJsonToDataModel(model, json, "LoadDataModelFromSavedJsonFile " + path, forceReset);
+        }
+
+        /// <summary>
+        /// The saved file when there is one, otherwise the Resources file: defaults ship in
+        /// Resources and the player's own data is kept in persistentDataPath.
+        /// </summary>
+        public static T LoadDataModelSavedOrResource<T>(T model, string filePath, string resourcePath, bool debugOn = false, bool forceReset = false)
+        {
+            if (SavedJsonFileExists(filePath))
+                return LoadDataModelFromSavedJsonFile(model, filePath, debugOn, forceReset);
+            return LoadDataModelFromJsonFile(model, resourcePath, debugOn, forceReset);
         }
 
         /// <summary>Writes the model as JSON to persistentDataPath/filePath.json.</summary>
         public static void SaveDataModelToJsonFile<T>(T model, string filePath, bool prettyPrint, bool debugOn)
         {
-            string path = Path.Combine(Application.persistentDataPath, filePath + ".json");
+            string path = SavedJsonFilePath(filePath);
             string json = JsonConvert.SerializeObject(model, prettyPrint ? Formatting.Indented : Formatting.None);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, json);
             if (debugOn)
                 Debug.Log("Saved " + path + "\n" + json);
+        }
+
+        /// <summary>The full path SaveDataModelToJsonFile writes filePath to.</summary>
+        public static string SavedJsonFilePath(string filePath) => Path.Combine(Application.persistentDataPath, filePath + ".json");
+
+        /// <summary>Whether SaveDataModelToJsonFile has written filePath.</summary>
+        public static bool SavedJsonFileExists(string filePath) => File.Exists(SavedJsonFilePath(filePath));
+
+        /// <summary>Removes a file written by SaveDataModelToJsonFile; true when there was one to remove.</summary>
+        public static bool DeleteSavedJsonFile(string filePath, bool debugOn)
+        {
+            string path = SavedJsonFilePath(filePath);
+            if (!File.Exists(path))
+                return false;
+            File.Delete(path);
+            if (debugOn)
+                Debug.Log("Deleted " + path);
+            return true;
         }
 
         /// <summary>The value that replaces a call's data model, such as a ping's result.</summary>
